The console output of a bulk operation says very little about how it went. Only a phase that is followed by another one gets a "Done."; the last heading is left open and the closing line runs on behind it. Nothing shows how long anything took or how far a failed run got.

Every phase should end with its own line: its duration when completed, or the last reported position and duration when the operation fails. The closing line should give the total time once progress has been reported. Progress arriving after the end must neither print nor change the final status.

The class turns progress changes into console text, and the place where a phase gets closed is the phase switch inside OnProgress. There the old bar is disposed and "Done." is written if a bar existed. That only happens when a different phase begins, so the phase that is active when the operation ends never passes through it.

OnFinish and OnError do dispose the bar, but they go straight on to their closing line. The heading is written with Write and no newline, as in "Execution.. ", so the closing text continues the same line. With whatever the bar itself draws left aside, a successful run ends as "Execution.. Operation finished." and a failed one as "Execution.. Operation failed on report.pdf." Someone reading a saved console log cannot tell how long either phase ran, nor whether the failure came at the start or near the end.

There is a second weakness in the same lines. OnProgress takes _lock, but OnFinish and OnError do not, and OnProgress sets OperationStatus to Running before it even enters the lock. If progress and completion are raised on different threads, which is probably possible for a background operation, a progress call already on its way can put Running over RanToCompletion or Faulted. If it also sees a phase change, it creates a bar that nobody disposes afterwards.

I want to treat these together, because a summary line per phase makes the end of the operation a real state change: the phase is closed, its time is read and the total is printed. Doing that without the lock would let a late report interleave with the summary. So both end handlers move their work under _lock, and a single flag, _ended, records that the end has been handled.

The smallest alternative is to write another "Done." in OnFinish. That repairs the open heading for success only, and it duplicates the dispose-then-write sequence that the phase switch already has. I prefer one ClosePhase method used by the switch and by both endings. It disposes the bar, clears the field and writes the line. When there is no bar it returns at once, which keeps the present behaviour of printing nothing on the first progress call.

The wording depends on the outcome. A completed phase prints "Done in 00:00:12." and needs no count, because the final progress report may not reach the total exactly and "119 of 120" next to the word done would only confuse. A failed phase prints "Stopped at 30 of 120 after 00:00:03.", since there the position is what the reader is after. I leave out a unit: the parameters are called item counts, but I have not checked what the view model feeds into them for every operation.

For that position I keep the last count and total that OnProgress received, instead of reading the view model again when the error arrives. By then its properties may already have moved on, while the stored pair is what the bar was last given. It is therefore the last reported position, which can lag slightly behind the true one, and the field comment says so.

Time needs two stopwatches. The phase one is restarted at each switch, right after the previous phase has been closed, so the old reading is used before it is reset. The total one starts on the first progress call, in the same block that prints the title. Starting it when the handler is built would count any wait before the operation begins. The consequence is that an operation which ends without reporting progress has no meaningful duration; in that case the closing line stays exactly "Operation finished." or "Operation failed on ..." with no time added.

Take a failure at 30 of 120 during execution, on an item called report.pdf, three seconds into that phase and five seconds after the first report. Under the present lines the heading is followed directly by "Operation failed on report.pdf." Under the new ones the heading line ends with "Stopped at 30 of 120 after 00:00:03." and the next line reads "Operation failed on report.pdf after 00:00:05."

For a successful run with two seconds of verification and twelve of execution, the switch writes "Done in 00:00:02." where it writes "Done." today. The end then writes "Done in 00:00:12." behind the execution heading, and "Operation finished in 00:00:14." on its own line. The changed text matters to anything that matches the old strings exactly, so the task names it. Whether some script does that still has to be checked.

Formatting needs a little care. A custom TimeSpan pattern with hh shows only the hours within a day, so a run of 26 hours would appear as two. I build the text from TotalHours cut to a whole number, then minutes and seconds; 3725 seconds gives 01:02:05 and 26 hours gives 26:00:00. Very short phases show 00:00:00, which I accept, as fractions of a second add little in this output.

In OnError, setting Handling to Abort stays ahead of the lock and outside the ended check. The operation reads that answer, so it must be given even if the end has already been handled. ReleaseResources is still called last and outside the lock, so the thread that waits for the event is not released while the handler still holds the lock. If a second ending slips in, it returns early, and the first one does the releasing.

Disposing the bar under _lock is not a new risk in kind, since the phase switch already does so. The status moves inside the lock too: OnProgress checks _ended first and only then writes Running, so a final status can no longer be overwritten. The comments on the locked fields, on the phase switch and on the detaching of handlers have to follow, as does the summary at the top.

A test with a StringWriter should pin down four things: a phase switch followed by Finished closes both headings, an Error after 30 of 120 prints that position, ending without progress prints the plain closing line, and a progress call that arrives after the end leaves both the text and OperationStatus alone. Durations are best matched by pattern rather than by value. The late call is the awkward one to stage because the handlers are detached by then; raising the end from another PropertyChanged subscriber registered ahead of this one would do it, as the delivery already under way still reaches the detached handler.

@@ -3,12 +3,15 @@
  * operation ends. The constructor hooks the view model's property changes and the operation's
  * Error and Finished events. Each ProgressValue change reaches OnProgress, which prints the title
  * once and starts a new ConsoleProgressBar with a heading whenever the phase switches between
- * verification and execution. It then reports the fraction done. Finished or Error records
- * OperationStatus, disposes the bar, prints a closing line, and detaches every handler before
- * setting the event.
+ * verification and execution. It then reports the fraction done. Each phase is closed with a
+ * line giving its duration, or the last reported position if the operation failed. Finished or
+ * Error records OperationStatus, closes the current phase, prints a closing line with the total
+ * time, and detaches every handler before setting the event. Progress that arrives after the
+ * end is ignored.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
 using System.Threading;
@@ -25,9 +28,18 @@
     {
         private ConsoleProgressBar _consoleProgress;
         /// <summary>
-        /// _firstRun and _phase are only read and written under _lock.
+        /// _firstRun, _ended, _phase, the last counts and the stopwatches are only used under _lock.
         /// </summary>
         private bool _firstRun = true;
+        private bool _ended;
+
+        // The position most recently reported, which may lag slightly behind the operation.
+        private long _lastItemCount;
+        private long _lastTotalItemCount;
+
+        // _totalTime runs from the first progress report, _phaseTime from the start of the phase.
+        private readonly Stopwatch _totalTime = new Stopwatch();
+        private readonly Stopwatch _phaseTime = new Stopwatch();
         private readonly object _lock = new object();
 
         private BulkOperationPhase? _phase;
@@ -65,32 +77,46 @@
 
         private void OnFinish(object sender, EventArgs args)
         {
-            OperationStatus = TaskStatus.RanToCompletion;
-            _consoleProgress?.Dispose();
+            lock (_lock)
+            {
+                if (!TryEnd(TaskStatus.RanToCompletion)) return;
 
-            _console.WriteLine("Operation finished.");
+                var duration = _totalTime.IsRunning ? $" in {FormatElapsed(_totalTime)}" : string.Empty;
+                _console.WriteLine($"Operation finished{duration}.");
+            }
+
             ReleaseResources();
         }
 
         private void OnError(object sender, FilesystemBulkOperationErrorArgs errorArgs)
         {
-            OperationStatus = TaskStatus.Faulted;
+            // The operation needs this answer even if the end has already been handled.
             errorArgs.Handling = BulkOperationErrorHandling.Abort;
-            _consoleProgress?.Dispose();
 
-            // A null ResponsibleItem prints an empty name.
-            _console.WriteLine($"Operation failed on {errorArgs.ResponsibleItem?.Name}.");
+            lock (_lock)
+            {
+                if (!TryEnd(TaskStatus.Faulted)) return;
+
+                // A null ResponsibleItem prints an empty name.
+                var duration = _totalTime.IsRunning ? $" after {FormatElapsed(_totalTime)}" : string.Empty;
+                _console.WriteLine($"Operation failed on {errorArgs.ResponsibleItem?.Name}{duration}.");
+            }
+
             ReleaseResources();
         }
 
         private void OnProgress(bool isPreparing, long currentItemCount, long totalItemCount,
             string progresstext)
         {
-            OperationStatus = TaskStatus.Running;
             lock (_lock)
             {
+                // A report still being delivered when the operation ends must not reopen it.
+                if (_ended) return;
+
+                OperationStatus = TaskStatus.Running;
                 if (_firstRun)
                 {
+                    _totalTime.Start();
                     if(!string.IsNullOrWhiteSpace(_title)) _console.Write(_title);
                     _firstRun = false;
                 }
@@ -100,15 +126,18 @@
                 var newPhase = isPreparing ? BulkOperationPhase.Verification : BulkOperationPhase.Execution;
                 if (!_phase.HasValue || _phase.Value != newPhase)
                 {
-                    // The old bar is disposed before "Done." is written; on the first call there
-                    // is no bar and nothing is printed.
-                    _consoleProgress?.Dispose();
-                    if (_consoleProgress != null) _console.WriteLine("Done.");
+                    // The previous phase is closed before its stopwatch is reset; on the first
+                    // call there is no bar and nothing is printed.
+                    ClosePhase(true);
+                    _phaseTime.Restart();
                     _consoleProgress = new ConsoleProgressBar(_console, true);
                     _phase = newPhase;
                     _console.Write($"{Enum.GetName(typeof(BulkOperationPhase), _phase)}.. ");
                     
                 }
+
+                _lastItemCount = currentItemCount;
+                _lastTotalItemCount = totalItemCount;
 
                 // A zero total is treated as 1, so the value stays finite: 30 of 120 gives 0.25,
                 // and 0 of 0 gives 0.
@@ -119,10 +148,48 @@
             }
         }
 
+        /// <summary>
+        /// Records the final status and closes the current phase. Returns false if the end has
+        /// already been handled. Must be called under _lock.
+        /// </summary>
+        private bool TryEnd(TaskStatus status)
+        {
+            if (_ended) return false;
+
+            _ended = true;
+            OperationStatus = status;
+            ClosePhase(status == TaskStatus.RanToCompletion);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the bar and ends the heading's line. Must be called under _lock.
+        /// </summary>
+        private void ClosePhase(bool completed)
+        {
+            if (_consoleProgress == null) return;
+
+            // The bar is disposed first, so that it cannot draw over the summary.
+            _consoleProgress.Dispose();
+            _consoleProgress = null;
+
+            var elapsed = FormatElapsed(_phaseTime);
+            _console.WriteLine(completed
+                ? $"Done in {elapsed}."
+                : $"Stopped at {_lastItemCount} of {_lastTotalItemCount} after {elapsed}.");
+        }
+
+        private static string FormatElapsed(Stopwatch stopwatch)
+        {
+            // Whole hours are taken from the total, so 26 hours give 26:00:00.
+            var elapsed = stopwatch.Elapsed;
+            return $"{(long) elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        }
+
         private void ReleaseResources()
         {
-            // Detaching all three handlers keeps later events from writing through this object,
-            // and the wait handle is set only after that.
+            // Detaching all three handlers stops later events, and _ended turns away a progress
+            // report already being delivered. The wait handle is set only after that.
             _vm.PropertyChanged -= _handler;
             _vm.BulkOperation.Error -= OnError;
             _vm.BulkOperation.Finished -= OnFinish;
